An event of type Multiple can only be padded with details of the default type, so nobody can say that it should react to, say, a message and a timer. Turning it back into a single type throws away the matching detail and puts a blank one in its place.

Callers should be able to compose a Multiple event from chosen types, add or remove one detail by type, look a detail up by type, and ask whether a type is possible. Details whose type stays on the event should survive these changes. Types the event cannot take stay refused.

The class summary says that an event's type follows from its details: none gives None, one gives that detail's type, several give Multiple. That makes the details the real state and the type a reading of them. Yet SetEventType starts from the type and works back to the details, and for Multiple that direction loses information, because "Multiple" does not say which types are meant.

Its own comment states the consequence. For Multiple, the details already present are kept and details of the description's default type are added up to two. A caller who wants a message and a timer therefore has to go to the detail attribute by hand, and at that point the check against AllowedEventTypes no longer protects anything.

The second weakness is at the end of SetEventType. Once the event is known not to be of the requested type already, it asks BPMNElementFactory for a fresh detail, sets EventDetailType on it and hands it to SetAttributeValue. It never looks at what the event holds. That is right when a Timer event becomes a Message event, but wrong when a Multiple event that already contains a Message detail is narrowed to Message.

Take an event with two details, Timer and a Message detail M that a user has filled in. SetEventType("Message") sees Multiple, which is not Message, so it goes on, creates a blank Message detail and sets that. M is gone with everything entered on it. With the new lines the same call searches the details for Message, finds M at index 1 and passes M itself to SetAttributeValue. The event is of type Message either way, but the user's data is still there.

The opposite case has to stay as it is. If the event holds only a Timer and is set to Message, no Message detail exists, so a new one is made exactly as today. The early return for an event already of the requested type also stays, so a repeated call does not touch the attribute.

For composing, I want a setter in the style of the other typed setters that also takes the wanted detail types. SetEventTypeMultiple("Message", "Timer") on an event with details Timer T and Signal S yields a new Message detail followed by T; S is dropped because nobody asked for it. Under the present code SetEventType("Multiple") on that same event has two details already and so, by its comment, leaves Timer and Signal in place. Calling the new setter without types simply delegates to SetEventType, so the default padding remains available and unchanged.

Exactly one type passed to that setter is a contradiction, since one detail never reads as Multiple. I refuse it with an ArgumentException instead of quietly producing a single-type event. Repeated types are different: two messages can sensibly trigger one event, so each requested type takes the next unused detail of that type, and a new one is made only when the supply runs out. That is why the helper takes the detail out of the working list instead of merely finding it.

I also want the smaller steps, because an editor typically ticks types on and off one at a time. AddEventDetail returns the detail it makes so the caller can fill it in straight away. RemoveEventDetail drops the first detail of a type and answers whether there was one. Looking a detail up by type becomes an overload of GetEventDetail; the overload without arguments is untouched, and the XPDL import that passes its result to ImportTo keeps getting the first detail.

The allowed types need some care, because None and Multiple are legal event types but not legal detail types. CanHaveEventDetail excludes both before consulting AllowedEventTypes, and the new operations use it. Adding a second detail also turns the event into a Multiple one, so the add first checks that Multiple is allowed; removing the last detail turns it into None, so that is checked as well. Without these two checks an event could slip into a type that SetEventType would refuse.

I considered letting SetEventType accept several types in one string, or giving Multiple a richer meaning there. Both would bend a simple method and its existing callers, and neither helps with adding one detail. Pulling the check and the attribute lookup out of SetEventType into small private methods is enough to share the rules, and it keeps the two exception types, their messages and their order as they are now.

For the rewrite of the whole list I use only operations the class already relies on: clear the attribute, then add each detail again in order. Validation and the working list come first, so a refused call leaves the event as it was. This does assume that clearing an attribute merely empties it and does not dispose of the detail objects; that is probably so, but it must be checked in BPMNAttribute, as must the fact that SetAttributeValue accepts a detail the attribute already holds.

Clearing and adding again may also raise more change notifications than a direct removal would. I accept that for now: such operations are rare user actions, and I would rather not guess at a removal method on the attribute. The working list comes from GetEventDetails, which probably returns a list of its own rather than the live collection; that matters, since I remove entries from it before the attribute is cleared.

Link ids are deliberately left out. Removing a Link detail does not clear the event's link id, and the class does not connect the two on a type change through SetEventType either. Tying them together would be a separate decision with effects on pairing, so I only mention it here.

Tests should pin identity, not just type. Narrowing Timer plus M to Message must return the same M from GetEventDetail; composing Message and Timer over an existing T must give two details in that order with the same T; asking for Message twice must give two distinct details. Beyond that, None, Multiple and a type outside AllowedEventTypes must be refused as details with the event unchanged, a single type given to the Multiple setter must throw, and removing an absent type must answer false. A plain Timer to Message change should still produce a new detail.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// An event. Its type follows from its event details (Trigger or Result): none gives None,
-	/// one gives that detail's type, several give Multiple. Link events pair by their link id.
+	/// one gives that detail's type, several give Multiple. A detail is kept as long as the event
+	/// goes on holding its type. Link events pair by their link id.
 	/// </summary>
 	public abstract class BPMNEvent : BPMNFlowObject
 	{
@@ -53,6 +54,33 @@
 		/// <summary>The event types this kind of event may take, None and Multiple included.</summary>
 		internal abstract string[] AllowedEventTypes { get; }
 
+		/// <summary>Whether the event may hold a detail of the type (None and Multiple are no detail types).</summary>
+		public bool CanHaveEventDetail(string eventDetailType)
+		{
+			return eventDetailType != TYPE_NONE && eventDetailType != TYPE_MULTIPLE
+				&& Array.IndexOf(AllowedEventTypes, eventDetailType) >= 0;
+		}
+
+		private void CheckEventTypeAllowed(string eventType)
+		{
+			if (Array.IndexOf(AllowedEventTypes, eventType) < 0)
+				throw new ArgumentException(Name + " can not be of type " + eventType + ".");
+		}
+
+		private void CheckEventDetailAllowed(string eventDetailType)
+		{
+			if (!CanHaveEventDetail(eventDetailType))
+				throw new ArgumentException(Name + " can not have an event detail of type " + eventDetailType + ".");
+		}
+
+		private BPMNAttribute RequireEventDetailAttribute()
+		{
+			BPMNAttribute attribute = GetEventDetailAttribute();
+			if (attribute == null)
+				throw new InvalidOperationException(Name + " has no event detail attribute.");
+			return attribute;
+		}
+
 		public List<BPMNEventDetail> GetEventDetails()
 		{
 			List<BPMNEventDetail> details = new List<BPMNEventDetail>();
@@ -71,6 +99,22 @@
 			return details.Count > 0 ? details[0] : null;
 		}
 
+		/// <summary>The first event detail of the type; null when the event has none of it.</summary>
+		public BPMNEventDetail GetEventDetail(string eventDetailType)
+		{
+			List<BPMNEventDetail> details = GetEventDetails();
+			int index = IndexOfEventDetail(details, eventDetailType);
+			return index >= 0 ? details[index] : null;
+		}
+
+		private static int IndexOfEventDetail(List<BPMNEventDetail> details, string eventDetailType)
+		{
+			for (int i = 0; i < details.Count; i++)
+				if (details[i].EventDetailType == eventDetailType)
+					return i;
+			return -1;
+		}
+
 		/// <summary>None, Multiple or the type of the single event detail.</summary>
 		public string GetSimpleEventDetailType()
 		{
@@ -85,16 +129,14 @@
 		/// <summary>
 		/// Sets the event type: None clears the details, Multiple gives the event more than one
 		/// detail (the details it has are kept; details of the description's default type are
-		/// added up to two), any other type makes one detail of that type. Refused
-		/// (ArgumentException) when this kind of event does not take the type.
+		/// added up to two), any other type leaves one detail of that type: the first the event
+		/// has, else a new one. Refused (ArgumentException) when this kind of event does not
+		/// take the type.
 		/// </summary>
 		public void SetEventType(string eventType)
 		{
-			if (Array.IndexOf(AllowedEventTypes, eventType) < 0)
-				throw new ArgumentException(Name + " can not be of type " + eventType + ".");
-			BPMNAttribute attribute = GetEventDetailAttribute();
-			if (attribute == null)
-				throw new InvalidOperationException(Name + " has no event detail attribute.");
+			CheckEventTypeAllowed(eventType);
+			BPMNAttribute attribute = RequireEventDetailAttribute();
 			if (eventType == TYPE_NONE)
 			{
 				attribute.ClearAttributeValues();
@@ -108,9 +150,62 @@
 			}
 			if (GetSimpleEventDetailType() == eventType)
 				return;
+			attribute.SetAttributeValue(TakeEventDetail(GetEventDetails(), eventType));
+		}
+
+		/// <summary>
+		/// Adds a new detail of the type and returns it. Refused (ArgumentException) when the event
+		/// can not have such a detail, or has one already and can not be of type Multiple.
+		/// </summary>
+		public BPMNEventDetail AddEventDetail(string eventDetailType)
+		{
+			CheckEventDetailAllowed(eventDetailType);
+			BPMNAttribute attribute = RequireEventDetailAttribute();
+			if (GetEventDetails().Count > 0)
+				CheckEventTypeAllowed(TYPE_MULTIPLE);
+			BPMNEventDetail detail = TakeEventDetail(new List<BPMNEventDetail>(), eventDetailType);
+			attribute.AddAttributeValue(detail);
+			return detail;
+		}
+
+		/// <summary>
+		/// Removes the first detail of the type; false when the event has none of it. Refused
+		/// (ArgumentException) for the last detail when the event can not be of type None.
+		/// </summary>
+		public bool RemoveEventDetail(string eventDetailType)
+		{
+			List<BPMNEventDetail> details = GetEventDetails();
+			int index = IndexOfEventDetail(details, eventDetailType);
+			if (index < 0)
+				return false;
+			if (details.Count == 1)
+				CheckEventTypeAllowed(TYPE_NONE);
+			details.RemoveAt(index);
+			ReplaceEventDetails(details);
+			return true;
+		}
+
+		/// <summary>Takes the first detail of the type out of the list; makes a new one when there is none.</summary>
+		private static BPMNEventDetail TakeEventDetail(List<BPMNEventDetail> details, string eventDetailType)
+		{
+			int index = IndexOfEventDetail(details, eventDetailType);
+			if (index >= 0)
+			{
+				BPMNEventDetail present = details[index];
+				details.RemoveAt(index);
+				return present;
+			}
 			BPMNEventDetail detail = BPMNElementFactory.GetInstance().CreateEventDetail();
-			detail.EventDetailType = eventType;
-			attribute.SetAttributeValue(detail);
+			detail.EventDetailType = eventDetailType;
+			return detail;
+		}
+
+		private void ReplaceEventDetails(List<BPMNEventDetail> details)
+		{
+			BPMNAttribute attribute = RequireEventDetailAttribute();
+			attribute.ClearAttributeValues();
+			foreach (BPMNEventDetail detail in details)
+				attribute.AddAttributeValue(detail);
 		}
 
 		public bool IsEventTypeNone { get { return GetSimpleEventDetailType() == TYPE_NONE; } }
@@ -136,6 +231,30 @@
 		public void SetEventTypeCancel() { SetEventType(TYPE_CANCEL); }
 		public void SetEventTypeTerminate() { SetEventType(TYPE_TERMINATE); }
 
+		/// <summary>
+		/// Makes the event Multiple with one detail for each given type, in that order; details it
+		/// has of these types are kept, others go. Without types it is SetEventType(Multiple).
+		/// Refused (ArgumentException) for a single type or a type the event can not have.
+		/// </summary>
+		public void SetEventTypeMultiple(params string[] eventDetailTypes)
+		{
+			if (eventDetailTypes == null || eventDetailTypes.Length == 0)
+			{
+				SetEventType(TYPE_MULTIPLE);
+				return;
+			}
+			CheckEventTypeAllowed(TYPE_MULTIPLE);
+			if (eventDetailTypes.Length == 1)
+				throw new ArgumentException(Name + " needs more than one event detail to be of type " + TYPE_MULTIPLE + ".");
+			foreach (string eventDetailType in eventDetailTypes)
+				CheckEventDetailAllowed(eventDetailType);
+			List<BPMNEventDetail> present = GetEventDetails();
+			List<BPMNEventDetail> wanted = new List<BPMNEventDetail>();
+			foreach (string eventDetailType in eventDetailTypes)
+				wanted.Add(TakeEventDetail(present, eventDetailType));
+			ReplaceEventDetails(wanted);
+		}
+
 		#region Activity boundary
 
 		/// <summary>The activities whose border the event is attached to (an intermediate event's target).</summary>
